High-low lines on a line chart only join the first series to the last one. With three or more series, a value in between that rises above or falls below those two is left outside the line, so the line misstates the spread. A gap in the first or last series also drops the line even when other series have values there. At each index the line should cover the full spread of all series that have a value, and be drawn whenever at least two do. Charts with two series should look as they do today.

A high-low line is meant to show the spread of values at one position on the chart. `DrawHighLowLines` takes `group.Series()[0]` and the last entry of `group.Series()`, reads both at index `i`, and draws from one plotted point to the other. No series in between is ever consulted. The result is right only when the two outer series happen to hold the extremes, which is always true for two series and a matter of luck for more.

Take three series whose plotted Y coordinates at one index are 40, 10 and 25. The present code draws from 40 to 25 and leaves the middle series' point at 10 off the line. The wanted line runs between 40 and 10. Nothing in the drawing call itself is at fault; the wrong two points reach it.

Gaps have the same cause. The loop skips an index when any of the four values from the first and last series is null. If the first series has no value but the other two plot at 10 and 25, no line appears, although there is a spread to show. The loop bound is `first.PointCount()` too, so if the first series is the shortest, later positions get no line even where two other series continue.

I want to gather, for each index, the plotted points of every series that has both an X and a Y value there, and then choose the extremes among them. A series with a gap simply contributes nothing. Fewer than two points means there is no spread, so that index is skipped, and the early return for zero or one series still makes sense as it stands. Only its comment has to change, because it explains the return by the first-to-last rule.

I compare the plotted points rather than the raw values. `plane.ToPoint` already returns a `PointF`, and its `Y` is a float I can order safely, whereas the type behind `ChartItem.Value()` is not something these lines establish. It also means I need not care whether Y grows up or down the page, or whether an axis is reversed: the smallest and largest plotted Y are the two ends of the spread in every case. Each point keeps its own X, so the line still ends exactly on the points it joins.

Direction deserves some care. Always drawing from the smallest Y to the largest would be simpler to describe, but it would reverse the line in some two-series charts, and a dashed line could then look different. So I keep the positions of the two extremes in the gathered list and draw from the earlier one to the later one. For two series that is always first to last, as now. For plotted values 40, 10, 25 the minimum is at position 1 and the maximum at position 0, so the line goes from 40 to 10. For the gap case the list is 10, 25 and the line goes from 10 to 25.

Ties need one deliberate choice. If two series plot at the same Y, strict comparisons on both sides would leave both positions at 0 and the line would start and end on the same point. Using `>=` for the maximum moves it to the later point, so the line still runs from the first series to the second. That matters only if their X differs, but it keeps the two-series result the same there as well.

The loop has to run to the largest point count of any series, since the first one no longer has a special role. That means a shorter series can be asked about an index beyond its end. `Get` probably returns null there, as the existing null checks suggest, but I would rather not lean on that for indexes the loop never used to reach, so a series is passed over once the index is at or past its own `PointCount()`. For two series of unequal length nothing new appears, because the extra indexes hold only one point.

I considered keeping the first and last series as the starting pair and merely widening the line with the ones in between. That would leave the gap problem in place and need special handling for missing outer values. Treating all series alike is shorter and has one rule. The cost is a small list per index, which should be negligible next to the drawing itself.

Tests should pin the 40, 10, 25 case and the same case with the first series missing its value. They should also cover a first series shorter than two others, and an index where only one series has a value, which must give no line. For two series, I would check that both endpoints and their order match the present behaviour, including equal values and a gap in either one. A three-series chart whose outer series are already the extremes should also come out unchanged.

@@ -2,6 +2,7 @@
  * Renders a line chart group. For each series it builds a path figure from the plotted points,
  * using straight segments or smooth cubic Bezier curves, then adds markers and painters. Once
  * every series is drawn, it overlays up/down bars, drop lines and high-low lines on the plane.
+ * A high-low line covers the full spread of the points that all series have at one index.
  * Smooth curves pass through every point: their first control points come from solving one
  * tridiagonal system per axis, and GetBezierPoints merges points and controls into a flat list in
  * which each run of four entries forms one cubic segment. The static EmitSegments and EmitItems
@@ -9,6 +10,7 @@
  * through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using LanvoDex.Actions;
 
@@ -95,32 +97,73 @@
 
 	private void DrawHighLowLines(PlaneRenderer plane, ThemeSource theme)
 	{
-		// High-low lines connect the first series to the last one, so with zero or one series
-		// nothing is drawn.
+		// A high-low line spans at least two series, so with zero or one series nothing is drawn.
 		if (group.Series().Count <= 1)
 		{
 			return;
 		}
-		ChartSeries first = (ChartSeries)group.Series()[0];
-		ChartSeries last = (ChartSeries)group.Series()[group.Series().Count - 1];
 		float width = plane.ScaleWidth(1, group.HighLowLines().Width());
-		// The loop runs over the first series' point count and reads the same index from the last
-		// series. A point missing any of its four values is skipped, and the other lines are still
-		// drawn.
-		for (int i = 0; i < first.PointCount(); i++)
-		{
-			ChartItem firstX = first.XValues().Get(i);
-			ChartItem firstY = first.YValues().Get(i);
-			ChartItem lastX = last.XValues().Get(i);
-			ChartItem lastY = last.YValues().Get(i);
-			if (firstX == null || firstY == null || lastX == null || lastY == null)
+		int pointCount = GetLongestPointCount();
+		// The loop runs over the point count of the longest series. An index where fewer than two
+		// series have a point is skipped, and the other lines are still drawn.
+		for (int i = 0; i < pointCount; i++)
+		{
+			List<PointF> points = GetPointsAtIndex(plane, i);
+			if (points.Count <= 1)
 			{
 				continue;
 			}
-			PointF start = plane.ToPoint(firstX.Value(), firstY.Value());
-			PointF end = plane.ToPoint(lastX.Value(), lastY.Value());
+			int minIndex = 0;
+			int maxIndex = 0;
+			for (int j = 1; j < points.Count; j++)
+			{
+				if (points[j].Y < points[minIndex].Y)
+				{
+					minIndex = j;
+				}
+				// On a tie the later point wins, so equal points still give a line from the
+				// earlier series to the later one.
+				if (points[j].Y >= points[maxIndex].Y)
+				{
+					maxIndex = j;
+				}
+			}
+			// The line always starts at the extreme that belongs to the earlier series.
+			PointF start = points[Math.Min(minIndex, maxIndex)];
+			PointF end = points[Math.Max(minIndex, maxIndex)];
 			LineDrawer.DrawLine(start, end, width, group.HighLowLines(), theme);
 		}
+	}
+
+	private int GetLongestPointCount()
+	{
+		int count = 0;
+		foreach (ChartSeries series in group.Series())
+		{
+			count = Math.Max(count, series.PointCount());
+		}
+		return count;
+	}
+
+	private List<PointF> GetPointsAtIndex(PlaneRenderer plane, int index)
+	{
+		// The points keep the series order. A series that is too short or lacks a value at this
+		// index contributes no point.
+		List<PointF> points = new List<PointF>();
+		foreach (ChartSeries series in group.Series())
+		{
+			if (index >= series.PointCount())
+			{
+				continue;
+			}
+			ChartItem x = series.XValues().Get(index);
+			ChartItem y = series.YValues().Get(index);
+			if (x != null && y != null)
+			{
+				points.Add(plane.ToPoint(x.Value(), y.Value()));
+			}
+		}
+		return points;
 	}
 
 	private void DrawSeries(ChartSeries series, PointF[] points, ThemeSource theme)
